When reading from a beam handle fails, the properties window handles it badly. If SetElements throws partway, later edits in the element panel stop reaching subscribers, with no sign of why. The raw exception also never says which beam of the selection, or which value, was the problem.

After a failed SetElements, edits must still be reported. A failed read, including one of the default settings, should surface as an InvalidOperationException that names the value and, for a selection, the beam's position, with the original exception kept inside. A failed SelectElement should change nothing. Successful calls keep their results.

The worst problem is in SetElements. It sets skipEvents to true on its first line and back to false on its last, with nothing guarding the lines between. Those lines enumerate the caller's sequence, call GetSettings twice, read the edit context and the material, and write to the panel. If any of that throws, the last line never runs and the flag stays on.

What that costs follows from the comment on the field: the ValuesChanged forwarder checks skipEvents so that loaded values are not reported as edits. With the flag stuck, a real edit looks like a loaded value and is dropped. The exception may be caught and shown higher up, but from then on the window looks normal and reports no edits, until some later SetElements succeeds and clears the flag. A silent failure after a visible one is hard to trace.

Take two handles where the first one's GetMaterial throws "Profile not found". Today skipEvents is left true and arrayCommand already holds the two new handles, although SetValues was never reached, because its arguments are evaluated first. The caller gets "Profile not found" and nothing else. With the new lines the flag has not been raised at that point, arrayCommand still holds the earlier handles, and the message is "Cannot read the material of beam 1 of 2: Profile not found".

The second problem is the lack of context. CreateBaseForm walks every handle and passes its GetObject result to the panel. If the third of three handles fails there, the window cannot be built, and the exception says nothing about which handle was at fault. The new message for that case begins "Cannot read the model object of beam 3 of 3: " and continues with the cause's own text. With a large selection, that position is what lets someone find the bad beam.

For the flag, the obvious small repair is a try/finally around the whole body of SetElements. That does cure the stuck flag, but it leaves arrayCommand replaced by handles whose values could not be read. I prefer to order the work: copy the sequence, read everything that is needed, and only then replace the snapshot, raise the flag and write to the panel. The flag then covers only the write, which is what its comment already claims, and a finally clears it if the panel itself throws.

For the messages I want one helper that runs a read and translates its failure. It is generic over the result, so each value keeps the static type it has now and the calls to SetValues and SetParameter resolve as before. It catches Exception broadly, because I don't know which types the model calls throw, and it loses nothing: the cause goes in as the inner exception. The cause's text is repeated in the outer message because a caller may well show only Message.

I do not want the write itself translated in the same way. SetValues probably raises the panel's notifications while it runs, so subscriber code may be on the stack, and a subscriber's exception labelled "Cannot read the material" would be misleading. An exception from the write therefore passes through unchanged, and only the flag is put right.

SelectElement has a smaller version of the same weakness. It calls GetObject once for the panel and again for the event arguments. If the second call fails, the panel already shows the new beam while OnUpdate subscribers never hear of it. Reading the object once, before either step, means a failed read leaves both untouched, and it makes the existing comment about the same model object true by construction. Here there is only a handle and no position, so the message says "the selected beam".

The default settings need the same care. The constructor resolves IBeamSettings and builds the fallback context, and the empty branch of SetElements reads that context's material. A failure in either has nothing to do with a selected beam, so a bare exception could send someone looking at the wrong thing. The messages will say "the default beam settings" and "the default material" instead.

I considered skipping handles that fail in CreateBaseForm and showing the rest. I reject that: the user would be looking at properties for a smaller selection than the one they made, with no hint of it, and an apply could then do something other than expected. Failing the whole construction, as now, is the safer result; it only needs to say why.

The visible change for callers is the exception type. A read failure that used to arrive as whatever the model threw now arrives as InvalidOperationException with that exception inside. The beam edit command builds this window from its fragments and calls SelectElement and SetElements on it; whether it catches a specific type around those calls still has to be checked. Signatures stay as they are, so those calls compile unchanged. An empty sequence still falls back to the default context, and a non-empty one still shows only the first handle.

A few edges are worth stating. A null sequence still fails in ToArray with the same exception as before, but no longer leaves the flag on. If GetSettings returns null, the null reference is caught by the helper and reported as a failed read of the edit context of beam 1. Positions count from one, since they are meant for people, while the array index stays zero based. The message text is plain English and not taken from the string resources, because it is diagnostic and mostly wraps text from elsewhere.

The comments need attention too. The summary that describes SetElements sits above the first A method today. As I have to extend it with the failure contract, it belongs on the method it describes. The comment on arrayCommand calls it the handles last given, which will no longer hold after a failed read, so it has to say when the snapshot is replaced. The comment on skipEvents should say that the flag is cleared even on failure.

Tests should pin the recovery first: make SetElements fail on a read, then raise a panel edit and expect AfterChanged to fire, and do the same with a failure inside SetValues. Next comes the message for a handle that is not the first in a selection of several, including that InnerException is the very exception thrown. For SelectElement, a failing GetObject should leave OnUpdate uncalled and the panel without a new parameter. Finally, an ordinary load should still raise no AfterChanged.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// True only while SetElements pushes values into the element panel; the ValuesChanged
-		/// forwarder checks it so that loaded values are not reported as edits.
+		/// forwarder checks it so that loaded values are not reported as edits. It is cleared even
+		/// when the panel throws, since a flag left on would silently drop every later edit.
 		/// </summary>
 		private bool skipEvents;
 
@@ -57,7 +58,8 @@
 		private ElementPanel beamPointsControl;
 
 		/// <summary>
-		/// Snapshot of the handles last given; CreateBaseForm reads it, so it must be set before
+		/// Snapshot of the handles last accepted; SetElements replaces it only once the values to
+		/// show have been read. CreateBaseForm reads it, so it must be set before
 		/// InitializeControls runs.
 		/// </summary>
 		private FeatureHandle[] arrayCommand;
@@ -69,7 +71,9 @@
 			// Builds an edit context from the resolved IBeamSettings service and uses it as the
 			// fallback shown when no handle is given; both context fields refer to this one
 			// instance.
-			unitsDepended = ContextFactory.Create(context.GetRequiredService<IBeamSettings>());
+			unitsDepended = ReadBeamValue(
+				"the default beam settings",
+				() => ContextFactory.Create(context.GetRequiredService<IBeamSettings>()));
 			isBaseUnits = unitsDepended;
 			// Order matters: the controls read arrayCommand, and SetElements needs
 			// beamPointsControl, which InitializeControls creates.
@@ -119,49 +123,83 @@
 			AfterPanelChanged = (EventHandler)Delegate.Remove(AfterPanelChanged, handler);
 		}
 
+		// The handlers under the names 038's beam edit command adds and removes them by.
+		public void A(EventHandler<ObjectsEventArgs> handler) => AddClosedHandler(handler);
+
+		public void a(EventHandler<ObjectsEventArgs> handler) => RemoveClosedHandler(handler);
+
+		public void A(EventHandler<ControlEventArgs> handler) => AddClosedHandler(handler);
+
+		public void a(EventHandler<ControlEventArgs> handler) => RemoveClosedHandler(handler);
+
+		public void A(EventHandler<ElementEventArgs> handler) => AddClosedHandler(handler);
+
+		public void a(EventHandler<ElementEventArgs> handler) => RemoveClosedHandler(handler);
+
 		/// <summary>
 		/// Shows the first command's edit context and material, or the default settings when the
 		/// sequence is empty; only the first element feeds the element panel.
 		/// </summary>
-		// The handlers under the names 038's beam edit command adds and removes them by.
-		public void A(EventHandler<ObjectsEventArgs> handler) => AddClosedHandler(handler);
-
-		public void a(EventHandler<ObjectsEventArgs> handler) => RemoveClosedHandler(handler);
-
-		public void A(EventHandler<ControlEventArgs> handler) => AddClosedHandler(handler);
-
-		public void a(EventHandler<ControlEventArgs> handler) => RemoveClosedHandler(handler);
-
-		public void A(EventHandler<ElementEventArgs> handler) => AddClosedHandler(handler);
-
-		public void a(EventHandler<ElementEventArgs> handler) => RemoveClosedHandler(handler);
-
+		/// <exception cref="InvalidOperationException">
+		/// A value to show cannot be read. The element panel has not been written to at that point,
+		/// and the handles accepted before stay in place.
+		/// </exception>
 		public void SetElements(IEnumerable<FeatureHandle> command)
 		{
-			skipEvents = true;
 			// The sequence is materialized once, so a lazy query is enumerated only here, and Any
 			// and the index read the same array.
-			arrayCommand = command.ToArray();
-			if (arrayCommand.Any())
+			FeatureHandle[] handles = command.ToArray();
+			Action fillPanel;
+			if (handles.Any())
 			{
 				// Only the first handle's settings are shown; with three handles, the panel shows
 				// handle 0 and the other two are not used here.
-				beamPointsControl.SetValues(arrayCommand[0].GetSettings().GetEditContext(), arrayCommand[0].GetSettings().GetMaterial());
+				string beam = DescribeBeam(0, handles.Length);
+				var units = ReadBeamValue(
+					"the edit context of " + beam,
+					() => handles[0].GetSettings().GetEditContext());
+				var material = ReadBeamValue(
+					"the material of " + beam,
+					() => handles[0].GetSettings().GetMaterial());
+				fillPanel = () => beamPointsControl.SetValues(units, material);
 			}
 			else
 			{
 				// An empty sequence falls back to the settings-based context and its material.
-				beamPointsControl.SetValues(unitsDepended, unitsDepended.GetMaterial());
-			}
-			skipEvents = false;
-		}
-
+				var material = ReadBeamValue("the default material", () => unitsDepended.GetMaterial());
+				fillPanel = () => beamPointsControl.SetValues(unitsDepended, material);
+			}
+			// Every read has succeeded by now, so a bad handle changes nothing in the window.
+			arrayCommand = handles;
+			skipEvents = true;
+			try
+			{
+				// Not wrapped like the reads: subscribers may run inside this call, and their
+				// exceptions must not be reported as failed reads.
+				fillPanel();
+			}
+			finally
+			{
+				skipEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the handle's model object in the property panel and reports it to subscribers.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The model object cannot be read; the panel and the subscribers have been given nothing.
+		/// </exception>
 		public void SelectElement(FeatureHandle beamCommand)
 		{
-			beamPropertyPanel.SetParameter(beamCommand.GetObject());
+			// Read once and up front, so the panel cannot move on without the subscribers.
+			var selected = ReadBeamValue(
+				"the model object of the selected beam",
+				() => beamCommand.GetObject());
+			beamPropertyPanel.SetParameter(selected);
 			// Subscribers get a one-element array holding the same model object that was passed to
 			// the panel.
-			OnUpdate?.Invoke(this, new ObjectsEventArgs(new ModelObject[] { beamCommand.GetObject() }));
+			OnUpdate?.Invoke(this, new ObjectsEventArgs(new ModelObject[] { selected }));
 		}
 
 		public void RefreshModelPanel()
@@ -172,6 +210,31 @@
 		public void ApplyElementSettings(EditContext units, string measureName)
 		{
 			beamPointsControl.SetValues(units, measureName);
+		}
+
+		/// <summary>
+		/// Runs one read against a handle or the settings. A failure is rethrown with the name of
+		/// the value in its message and the cause as its inner exception.
+		/// </summary>
+		private static T ReadBeamValue<T>(string what, Func<T> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception e)
+			{
+				// The cause's text is repeated because a caller may show only the outer message.
+				throw new InvalidOperationException("Cannot read " + what + ": " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Names a handle by its place in the selection, counted from one, as in "beam 2 of 3".
+		/// </summary>
+		private static string DescribeBeam(int index, int count)
+		{
+			return "beam " + (index + 1) + " of " + count;
 		}
 
 		private void InitializeControls()
@@ -194,9 +257,14 @@
 			FeatureHandle[] array = arrayCommand;
 			// Each handle's object is passed in order; with no handles the panel gets no parameter
 			// before Build.
-			foreach (FeatureHandle feature in array)
-			{
-				beamPropertyPanel.SetParameter(feature.GetObject());
+			// A handle that cannot be read stops the window: leaving it out would show fewer beams
+			// than were selected.
+			for (int index = 0; index < array.Length; index++)
+			{
+				FeatureHandle feature = array[index];
+				beamPropertyPanel.SetParameter(ReadBeamValue(
+					"the model object of " + DescribeBeam(index, array.Length),
+					() => feature.GetObject()));
 			}
 			return new ControlsWindowForm
 			{
